Every query helper in this class takes the last sync date as a required argument, yet the optional additional parameters can carry an entry that is also named lastSyncDt. Today that entry goes to the request as well, so one named parameter is supplied twice, possibly with two different dates, and nothing here settles which one counts. A wrong date would return the wrong set of recall orders. The required argument should always be the only date sent, in all six helpers. An entry of that exact name should be ignored without an error, and every other additional parameter should still go through as before.

Each of the six static methods builds a QueryRequest, calls AddParameter with "lastSyncDt" and the typed date, and then walks the caller's additionalParameter dictionary, passing every pair to AddParameter. The loop makes no distinction between names. If the dictionary holds a lastSyncDt key, the request is given that name twice, first with the argument and then with whatever object the dictionary holds.

The cause sits in this class and not in the request type. The date is a required, non-nullable argument, so the signatures promise that it determines what the query sees. The loop then gives the same name away to an untyped, optional input. The comment in Execute admits as much: it says the effect of a duplicate key depends on AddParameter. A method that demands a date should not leave its meaning to a side effect of another class.

Take a call with lastSyncDt set to 1 March 2024 and a dictionary holding lastSyncDt as 1 January 2020 and depot as 7. Under the present lines AddParameter is called three times: lastSyncDt with the 2024 date, lastSyncDt with the 2020 date, then depot with 7, assuming the dictionary enumerates in that order. Depending on how AddParameter treats a repeated name, the later date may replace the earlier one, the call may fail, or both may be sent. I have not settled which, and the fix should not need to know.

With the new lines the same call reaches AddParameter twice: lastSyncDt with the 2024 date and depot with 7. A second call with only depot in the dictionary behaves the same before and after, with the date first and depot second. A null dictionary still adds nothing beyond the date, because the shared method returns at once in that case.

I want the rule in one place. The same five-line loop stands in all six methods, and putting an extra condition in each copy would make it easy for one of them to drift later. A private static method that takes the request and the dictionary can hold the null check, the loop and the exclusion, and each caller shrinks to one call. I leave the line that adds the date where it is in every method, so the order is kept and the required argument stays easy to see beside the query ID and version.

Adding the date after the dictionary instead of before it looks like a smaller fix, but it only works if AddParameter overwrites an existing name. If it rejects duplicates or keeps both, the problem remains. Taking the key out of the caller's dictionary would avoid the duplicate too, but it would change an object the caller owns and may use again for another query. Skipping the entry while reading it has neither drawback.

Throwing on a duplicate is the other serious option. It would make the contradiction loud, but it could also break a caller that harmlessly repeats the same date in a shared dictionary, if a repeated name is tolerated today. Ignoring the entry keeps such a call working and gives the date the signature asks for. The cost is that somebody who relied on the dictionary to override the argument would now get the argument's date. I accept that, because such a call contradicts itself and the date can simply be passed as the argument.

The comparison is exact, against lastSyncDt as this class spells it. A key such as LASTSYNCDT is still forwarded. It may be that the query layer treats names without regard to case, and that still has to be checked, but dropping differently spelled keys on a guess could swallow a parameter somebody meant to send. The key alone decides, so an entry with a null value or a non-date value under that name is skipped too.

The signatures stay as they are, and so do the row limits next to the loops: the single-row form still sets MaxRecord to 2, and the list forms still use maxRec or fall back to NumRecordFetch. The comment in Execute does have to change, since it says a duplicate key is left to AddParameter. It should now say that the argument wins. The new method is private, so nothing outside the class gains a name to depend on.

GetQueryRequest is the natural place to test, because it returns the request without executing it. A test should pass one date as the argument and another in the dictionary together with an unrelated key, then confirm that the request carries the argument's date once and the unrelated value unchanged. It should also confirm that the caller's dictionary still holds both entries afterwards, and that a null dictionary leaves only the date. How the parameters can be read back from a QueryRequest still has to be checked. The other five methods go through the same private method, so one conflicting-date case for each executing form is enough if the execution can be substituted.

@@ -45,16 +45,12 @@
             req.QueryID = Queryname;
             req.SqlVersion = QuerySqlVersion;
             // Added before the caller's dictionary, so the dictionary entries are passed to
-            // AddParameter after the date. What a duplicate "lastSyncDt" key in the dictionary
-            // leads to depends on AddParameter.
-            req.AddParameter("lastSyncDt", lastSyncDt);
-            req.RetrieveCount = retrieveCount;
-            
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
-                }
-            }
+            // AddParameter after the date. A "lastSyncDt" key in the dictionary is ignored; the
+            // argument always wins.
+            req.AddParameter("lastSyncDt", lastSyncDt);
+            req.RetrieveCount = retrieveCount;
+            
+            AddAdditionalParameters(req, additionalParameter);
             
             req.AdditionalClause = whereClause;
             req.AdditionalOrder = orderByClause;
@@ -81,11 +77,7 @@
             req.SqlVersion = QuerySqlVersion;
             req.AddParameter("lastSyncDt", lastSyncDt);
             
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
-                }
-            }
+            AddAdditionalParameters(req, additionalParameter);
 
             req.MaxRecord = 2;   // only 2 record fetched, to see if it is uniq
             
@@ -112,11 +104,7 @@
             req.SqlVersion = QuerySqlVersion;
             req.AddParameter("lastSyncDt", lastSyncDt);
             
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
-                }
-            }
+            AddAdditionalParameters(req, additionalParameter);
             
             // Falls back to NumRecordFetch only when maxRec is null. For example, maxRec 10 gives
             // MaxRecord 10.
@@ -147,11 +135,7 @@
             req.SqlVersion = QuerySqlVersion;
             req.AddParameter("lastSyncDt", lastSyncDt);
             
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
-                }
-            }
+            AddAdditionalParameters(req, additionalParameter);
             
             req.MaxRecord = maxRec ?? NumRecordFetch;
 
@@ -185,11 +169,7 @@
             req.SqlVersion = QuerySqlVersion;
             req.AddParameter("lastSyncDt", lastSyncDt);
             
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
-                }
-            }
+            AddAdditionalParameters(req, additionalParameter);
             
             req.MaxRecord = maxRec ?? NumRecordFetch;
             
@@ -236,19 +216,36 @@
             req.SqlVersion = QuerySqlVersion;
             req.AddParameter("lastSyncDt", lastSyncDt);
             
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
+            AddAdditionalParameters(req, additionalParameter);
+            
+            req.MaxRecord = maxRec ?? NumRecordFetch;
+
+            req.AdditionalClause = whereClause;
+            req.AdditionalOrder = orderByClause;
+            req.RetrieveCount = retrieveCount;
+            
+            return req;
+        }
+        
+        /// <summary>
+        /// Passes the caller's optional parameters to the request. lastSyncDt is a required argument
+        /// of every method above and is already on the request, so an entry with that name is left
+        /// out and the argument is the only date sent.
+        /// </summary>
+        private static void AddAdditionalParameters(QueryRequest req,
+                                                    Dictionary<string, Object> additionalParameter) {
+            if (additionalParameter == null) {
+                return;
+            }
+            
+            foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
+                // Compared exactly as this class spells the name.
+                if (kvp.Key == "lastSyncDt") {
+                    continue;
                 }
-            }
-            
-            req.MaxRecord = maxRec ?? NumRecordFetch;
-
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
-            req.RetrieveCount = retrieveCount;
-            
-            return req;
+                
+                req.AddParameter(kvp.Key, kvp.Value);
+            }
         }
 		#endregion
 
